The names of the analytics constants do not follow one rule. Most categories are spelled ANALYTICS_CATEGORY_, but the catch one uses ANALYTICS_CAT_. Actions are split between ANALYTICS_ACT_ and ANALYTICS_ACTION_, so whoever adds an event has to guess which spelling a given action has, and completion on either prefix shows only part of the list. We want every category available under the CATEGORY spelling and every action under the ACTION spelling, with the comments saying so. All names in use today must keep compiling, and no string sent to analytics may change.

The role of each string in this class is carried only by its name. The header comment says so itself: it lists CATEGORY and CAT for the event group, and ACT and ACTION for the action. So there are two spellings for each of two roles, and nothing in the names explains when one applies and not the other. The comments beside the constants admit it too, one saying that ANALYTICS_CAT_CATCH is "a category like the ones above", the other that the two action spellings "sit side by side".

In practice this makes the class awkward to use. If I type ANALYTICS_ACTION_ I am offered ANALYTICS_ACTION_EULA and ANALYTICS_ACTION_STARTED, but not the send or browse actions, because those are spelled ANALYTICS_ACT_SEND and ANALYTICS_ACT_BROWSE. Someone who does not know about the second prefix may well conclude that no such action exists and introduce a second constant or an inline literal. With event strings that is a quiet failure: a slightly different text compiles, and the events simply end up split over two names. The same holds for ANALYTICS_CAT_CATCH, which does not turn up among the ANALYTICS_CATEGORY_ names.

I make the longer spelling the rule. CATEGORY is already what the neighbouring category constants use, such as ANALYTICS_CATEGORY_UPDATE and ANALYTICS_CATEGORY_UNINSTALL, so only the catch one has to join them. For actions the choice is less obvious, since sixteen names use ACT, but ACTION is the full word, it matches CATEGORY and LABEL in style, and ACT reads as a verb at first glance. Going the other way would also leave the class with full words for two roles and a shortened one for the third.

A plain rename would be the shortest way, but it is not acceptable here. The class is public and its constants are there to be used by other code, so other assemblies probably refer to the ACT names, and each of those would stop compiling. So the sixteen actions and the one category get their literal under the long name, and the short names remain as constants defined by reference to the long ones. ANALYTICS_ACT_SEND becomes an alias of ANALYTICS_ACTION_SEND and does not repeat "Send". That way each text is written once, and the two spellings cannot drift apart.

Defining one const by another is legal in C# as long as the expression is a compile-time constant, and the order of declaration within the class does not matter. The aliases therefore stay const, not static readonly. That is important because a caller may use them where only a constant is allowed, in a case label, an attribute argument or a default parameter value. Static readonly fields would break such uses, and would also change how callers bind once they are rebuilt, since already compiled ones have the value copied into them.

I considered marking the short names with Obsolete to steer callers to the new ones. I leave that out. It would raise a warning at each existing use, and a project that treats warnings as errors would fail to build, which goes against the wish that current names keep working. A comment above the aliases says why they are there, which is enough for now. I also keep the aliases together at the end of the class, so the action list reads as one run of ACTION names that continues directly into ANALYTICS_ACTION_MANUAL_CONFIGURATION.

Two examples show the effect. Today ANALYTICS_ACT_OFFER_SHOWN gives "offerShown", while ANALYTICS_ACTION_OFFER_SHOWN does not compile; afterwards both give "offerShown", lower-case first letter included. Today ANALYTICS_CAT_CATCH gives "Catch" and ANALYTICS_CATEGORY_CATCH is an unknown name; afterwards both give "Catch". I do not touch the mixed casing, because the receiving account groups by these exact texts and a tidier spelling would start a new series.

One pair needs care. SOURCE holds "Source", and the comment above it warns against confusing it with ANALYTICS_ACT_SOURCE, which holds "MountSource". The warning still holds, but it should point at the main name, so it now refers to ANALYTICS_ACTION_SOURCE. I do not give SOURCE, CATCH_BACKUP or their neighbours a role prefix, since nothing in their names says which event field they fill, and guessing would put a false statement into the class. The header keeps saying that some constants carry no role prefix.

There are small side effects. Code that lists the public fields of the class by reflection would see seventeen more entries with repeated values; I think that is unlikely, but it is worth a search. A switch that uses both spellings of one action would be rejected for a duplicate case, though that can only happen in newly written code. The long names must not clash with existing ACTION constants, and the compiler settles that at once. The sender builds its request body from the account identifier constant, which keeps its name and value, so that line compiles and behaves as before.

A test should pin the literal texts, not just compare the two spellings. Comparing an alias with its target is true by construction, so it would miss a typo made while moving the literals. I would assert each of the seventeen short names against the text it has today, for example ANALYTICS_ACT_WAY against "MountWay" and ANALYTICS_ACT_INNER_RUN_FAILED against "innerRunFailed", and then the long names against the same texts. Using a few of them as case labels in that test also proves that they are still compile-time constants.

@@ -1,14 +1,15 @@
 /*
  * Holds the string constants used as the category, action and label fields of analytics events,
- * together with the tracking account identifier. The prefix shows each value's role: CATEGORY and
- * CAT values name the event group, ACT and ACTION values the action, and LABEL values the label.
- * The constants at the end carry no such prefix. Because these are const, their values are
+ * together with the tracking account identifier. The prefix shows each value's role: CATEGORY
+ * values name the event group, ACTION values the action, and LABEL values the label. The CAT and
+ * ACT names at the end are only aliases of those, and a few constants carry no role prefix.
+ * Because these are const, their values are
  * compiled into every calling assembly, so changing one means rebuilding those callers.
  */
 namespace DotNetCommon.Utils
 {
     /// <summary>
-    /// Google analytics's strings.
+    /// Google analytics's strings: CATEGORY, ACTION and LABEL constants for the event fields.
     /// </summary>
     public static class AnalyticsStrings
     {
@@ -30,30 +31,27 @@
         public const string ANALYTICS_CATEGORY_REINSTALL = "reinstall";
         public const string ANALYTICS_CATEGORY_UPDATE = "update";
         public const string ANALYTICS_CATEGORY_UNINSTALL = "uninstall";
+        public const string ANALYTICS_CATEGORY_CATCH = "Catch";
         /// <summary>
-        /// ANALYTICS_CAT_CATCH uses the short CAT prefix but is a category like the ones above.
+        /// Action strings all use the ACTION_ prefix. The shorter ACT_ names at the end of the
+        /// class are aliases of the constants here.
         /// </summary>
-        public const string ANALYTICS_CAT_CATCH = "Catch";
-        /// <summary>
-        /// Both the ACT_ and the ACTION_ prefixes mark action strings, and the two spellings sit
-        /// side by side.
-        /// </summary>
-        public const string ANALYTICS_ACT_WIZARDS = "Wizards";
-        public const string ANALYTICS_ACT_WAY = "MountWay";
-        public const string ANALYTICS_ACT_TYPE = "MountType";
-        public const string ANALYTICS_ACT_SOURCE = "MountSource";
-        public const string ANALYTICS_ACT_IMAGE_TYPE = "ImageType";
-        public const string ANALYTICS_ACT_THEME = "Theme";
-        public const string ANALYTICS_ACT_ALLOW_STAT = "AllowStat";
-        public const string ANALYTICS_ACT_CATCH_DEVICES = "CatchDevices";
-        public const string ANALYTICS_ACT_SEND = "Send";
-        public const string ANALYTICS_ACT_BROWSE = "Browse";
-        public const string ANALYTICS_ACT_SEND_FILE = "SendFile";
-        public const string ANALYTICS_ACT_SEND_FOLDER = "SendFolder";
-        public const string ANALYTICS_ACT_DEVICE_COUNT = "DeviceCount";
-        public const string ANALYTICS_ACT_OFFER_SHOWN = "offerShown";
-        public const string ANALYTICS_ACT_INNER_DOWNLOAD_FAILED = "innerDownloadFailed";
-        public const string ANALYTICS_ACT_INNER_RUN_FAILED = "innerRunFailed";
+        public const string ANALYTICS_ACTION_WIZARDS = "Wizards";
+        public const string ANALYTICS_ACTION_WAY = "MountWay";
+        public const string ANALYTICS_ACTION_TYPE = "MountType";
+        public const string ANALYTICS_ACTION_SOURCE = "MountSource";
+        public const string ANALYTICS_ACTION_IMAGE_TYPE = "ImageType";
+        public const string ANALYTICS_ACTION_THEME = "Theme";
+        public const string ANALYTICS_ACTION_ALLOW_STAT = "AllowStat";
+        public const string ANALYTICS_ACTION_CATCH_DEVICES = "CatchDevices";
+        public const string ANALYTICS_ACTION_SEND = "Send";
+        public const string ANALYTICS_ACTION_BROWSE = "Browse";
+        public const string ANALYTICS_ACTION_SEND_FILE = "SendFile";
+        public const string ANALYTICS_ACTION_SEND_FOLDER = "SendFolder";
+        public const string ANALYTICS_ACTION_DEVICE_COUNT = "DeviceCount";
+        public const string ANALYTICS_ACTION_OFFER_SHOWN = "offerShown";
+        public const string ANALYTICS_ACTION_INNER_DOWNLOAD_FAILED = "innerDownloadFailed";
+        public const string ANALYTICS_ACTION_INNER_RUN_FAILED = "innerRunFailed";
         public const string ANALYTICS_ACTION_MANUAL_CONFIGURATION = "ManualConfiguration";
         public const string ANALYTICS_ACTION_EULA = "EULA";
         public const string ANALYTICS_ACTION_STARTED = "Started";
@@ -85,11 +83,33 @@
 
         /// <summary>
         /// These four constants drop the ANALYTICS_ prefix. SOURCE is easy to confuse with
-        /// ANALYTICS_ACT_SOURCE, which holds a different string.
+        /// ANALYTICS_ACTION_SOURCE, which holds a different string.
         /// </summary>
         public const string CATCH_BACKUP = "CatchBackup";
         public const string CREATION_STARTED = "CreationStarted";
         public const string SOURCE = "Source";
         public const string CREATION_FINISHED = "CreationFinished";
+
+        /// <summary>
+        /// The short CAT and ACT spellings are kept so that existing callers still compile. Each
+        /// one takes its value from the CATEGORY or ACTION constant; new code should use those.
+        /// </summary>
+        public const string ANALYTICS_CAT_CATCH = ANALYTICS_CATEGORY_CATCH;
+        public const string ANALYTICS_ACT_WIZARDS = ANALYTICS_ACTION_WIZARDS;
+        public const string ANALYTICS_ACT_WAY = ANALYTICS_ACTION_WAY;
+        public const string ANALYTICS_ACT_TYPE = ANALYTICS_ACTION_TYPE;
+        public const string ANALYTICS_ACT_SOURCE = ANALYTICS_ACTION_SOURCE;
+        public const string ANALYTICS_ACT_IMAGE_TYPE = ANALYTICS_ACTION_IMAGE_TYPE;
+        public const string ANALYTICS_ACT_THEME = ANALYTICS_ACTION_THEME;
+        public const string ANALYTICS_ACT_ALLOW_STAT = ANALYTICS_ACTION_ALLOW_STAT;
+        public const string ANALYTICS_ACT_CATCH_DEVICES = ANALYTICS_ACTION_CATCH_DEVICES;
+        public const string ANALYTICS_ACT_SEND = ANALYTICS_ACTION_SEND;
+        public const string ANALYTICS_ACT_BROWSE = ANALYTICS_ACTION_BROWSE;
+        public const string ANALYTICS_ACT_SEND_FILE = ANALYTICS_ACTION_SEND_FILE;
+        public const string ANALYTICS_ACT_SEND_FOLDER = ANALYTICS_ACTION_SEND_FOLDER;
+        public const string ANALYTICS_ACT_DEVICE_COUNT = ANALYTICS_ACTION_DEVICE_COUNT;
+        public const string ANALYTICS_ACT_OFFER_SHOWN = ANALYTICS_ACTION_OFFER_SHOWN;
+        public const string ANALYTICS_ACT_INNER_DOWNLOAD_FAILED = ANALYTICS_ACTION_INNER_DOWNLOAD_FAILED;
+        public const string ANALYTICS_ACT_INNER_RUN_FAILED = ANALYTICS_ACTION_INNER_RUN_FAILED;
     }
 }
